The SQLite wrapper can only add a row or delete rows by a column value, and each runs in its own transaction. To update a record, a caller deletes the old row and then inserts the new one. If the insert fails, for example because the row text is malformed, the delete has already committed and the record is lost.

The wrapper should offer one call that swaps the matching rows for a new row atomically: both steps succeed, or neither does. It should also have an option to refuse the insert when no existing row matched, so callers can tell an update from a first insert.

Today AddRowDataToTable and RemoveRowDataFromTable each open their own transaction, create a fresh SQLiteCommand, format one statement and commit. AddRowDataToTable formats the caller's rowData into "INSERT INTO {0} VALUES({1})". RemoveRowDataFromTable formats the column name into "DELETE FROM {0} WHERE {1}=@columnData" and binds the value, with null turned into an empty string. Both report success only after Commit returns, and both log and return false on any exception.

The sync-record caller deletes by "DeviceID" and adds rows built from a record. Replacing a record's row therefore takes two wrapper calls and two separate commits. Nothing ties them together. If the second call fails, the first has already committed, and the table is left without that device's row. The caller gets false from the add, but the old row is gone anyway. This is not an error-handling gap inside either method. Each method is correct on its own. The gap is that the wrapper offers no way to do both steps under one transaction, and callers cannot build that themselves because the connection is private.

Here is a concrete case. The table holds one row whose DeviceID is 'A'. The caller removes by ("DeviceID", "A"), which commits and deletes one row. It then adds a rowData with an unbalanced quote. The INSERT throws, AddRowDataToTable logs "SQLite AddRowDataToTable Failed." and returns false, and the table is now empty. With a single replace call given the same inputs, the DELETE runs, the INSERT throws inside the same transaction, and Commit is never reached. Disposing the transaction rolls the delete back, the call returns false, and the row for 'A' is still there.

The new public method takes the column name, the column value, the new rowData, and an optional flag that defaults to false. It opens one transaction and one command. It runs the delete and then the insert, and it commits only when both steps went through. The flag covers a second need that the present API cannot express. A caller that means "update this record" may want the call to fail when no row matched, rather than quietly create a new one. ExecuteNonQuery on a DELETE returns the number of rows changed, so that count can decide the outcome. With the flag false, the row is inserted whether or not anything was deleted, which is an insert-or-replace. With the flag true and a count of zero, nothing is inserted and the method returns false.

Take a second example with the flag true. The caller asks to replace DeviceID 'B' where no 'B' row exists. The delete reports 0, the insert is skipped, isSuccess stays false, and Commit is not called, so the transaction is disposed without effect. The same call with the flag false deletes nothing, inserts the new 'B' row, commits and returns true.

I could have written the new method with its own copies of the format-and-execute lines. Instead I pull the two statement bodies into private helpers, one that binds and runs the delete and returns the affected count, and one that runs the insert. AddRowDataToTable and RemoveRowDataFromTable then call the same helpers as the replace method. The three methods cannot drift apart in how they build the text or bind @columnData, and the null-to-empty-string rule for the value stays in exactly one place. The existing public methods behave as before. They still format the same strings, still bind the same parameter, still commit once, and still return the same booleans. The delete helper's return value is simply ignored in RemoveRowDataFromTable, which keeps its documented rule that true means committed, even when no row matched.

The helpers deliberately do not catch. The other private helpers in this class, such as _CreateTableIfNotAvailable, swallow and log. That would be wrong here: if the insert helper logged and returned normally, the replace method would go on to commit the delete alone. That is exactly the failure this change exists to remove. Letting exceptions propagate to the public method's catch keeps the rule that any failure skips Commit. It also keeps the log messages callers already see from the two existing methods, since those messages come from their own catch blocks and do not change.

The replace method reuses one command for both statements, so the parameter collection needs attention. After the delete, @columnData is still attached to the command. The INSERT text has no parameters, and I would rather not depend on how the provider treats an unused bound name. Both helpers therefore clear the parameters before they set their own. For the existing methods this is a no-op, because their command is new and empty. I considered creating two commands inside the one transaction. But clearing parameters keeps the method the same shape as its neighbours, and it makes the helpers safe to call in any order.

The transaction handling follows the pattern already in the file. The transaction sits in a using block and Commit is called explicitly. The one difference is that Commit is conditional. When the flag refuses the insert, I skip Commit and let Dispose roll back. The rollback has nothing to undo, since the delete matched zero rows, but it means the method commits only when it reports success. If Commit itself throws, the catch sets isSuccess back to false and logs. So true still means committed, as it does for the other methods.

A few edge cases matter. A null columnData behaves as in RemoveRowDataFromTable: it matches empty strings, not SQL NULL, and the doc comment says so by pointing at that method. A columnName that is not a real column makes the DELETE throw, so nothing happens and the result is false. A rowData that matches the deleted rows' key is the normal update case. A rowData with a different key also works: the old rows go, and the new row arrives under its own key. That is allowed, and the doc comment describes the operation as delete-then-insert rather than promising the key is kept. If several rows match, all of them are deleted and one row is inserted. That mirrors RemoveRowDataFromTable, which also removes every match. With the flag true, any positive count allows the insert.

The class header comment currently says operations run "each in its own transaction" and lists only simple commands. I extend it with one sentence saying that the replace runs its delete and insert in a single transaction, so the summary stays accurate. The summaries on AddRowDataToTable and RemoveRowDataFromTable remain true as written, because their observable behaviour is unchanged.

I am not changing the sync-record caller in this step. Its separate remove and add calls still compile and behave exactly as today. Switching it to the new call can follow separately, once the wrapper offers the operation. Nothing stored changes: no table schema, no connection string, no format string.

A test should pin down four things. First, replacing an existing key with valid rowData leaves exactly one row with the new contents and returns true. Second, replacing with a malformed rowData returns false and leaves the original row in place, which is the rollback. Third, with the flag true and no matching row, the call returns false and the row count is unchanged. Fourth, with the flag false and no matching row, the new row is inserted and true comes back. Regression checks on AddRowDataToTable and RemoveRowDataFromTable should confirm that their true and false results are unchanged, including true from a delete that matched nothing.

@@ -4,8 +4,9 @@
  * shared static instance. The constructor opens the connection, applies an optional passphrase
  * obtained from SecureManager, and creates the table from caller-supplied schema text when the
  * table is missing. Callers pass SQL fragments, which are placed into fixed format strings along
- * with the table name. Operations log exceptions and report failure as false or null, and Dispose
- * closes the connection.
+ * with the table name. One replace operation deletes the rows matching a column value and inserts
+ * a new row within a single transaction, so a failed insert leaves the old rows in place.
+ * Operations log exceptions and report failure as false or null, and Dispose closes the connection.
  */
 using System;
 using System.Data;
@@ -196,9 +197,7 @@
                 {
                     using (SQLiteCommand command = new SQLiteCommand(_Connection))
                     {
-                        command.CommandText = string.Format(_FormattedAddDataToTableCommand, _TableName, rowData);
-
-                        command.ExecuteNonQuery();
+                        _AddRowData(command, rowData);
                     }
                     transaction.Commit();
                 }
@@ -228,10 +227,7 @@
                 {
                     using (SQLiteCommand command = new SQLiteCommand(_Connection))
                     {
-                        command.CommandText = string.Format(_FormattedDeleteDataFromTableCommand, _TableName, columnName);
-                        command.Parameters.AddWithValue("@columnData", columnData ?? string.Empty);
-
-                        command.ExecuteNonQuery();
+                        _RemoveRowData(command, columnName, columnData);
                     }
                     transaction.Commit();
                 }
@@ -241,6 +237,48 @@
             {
                 isSuccess = false;
                 Logger.Error(ex, "SQLite RemoveRowDataFromTable Failed.");
+            }
+
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// Deletes every row whose column equals the value and then inserts rowData, both in one
+        /// transaction, so a failure in either step leaves the table as it was. The value is bound
+        /// as in RemoveRowDataFromTable and rowData is used as in AddRowDataToTable. With
+        /// requireExistingRow true, nothing is inserted and false is returned when no row matched;
+        /// otherwise the row is inserted either way. True means the transaction committed.
+        /// </summary>
+        public bool ReplaceRowDataInTable(string columnName, string columnData, string rowData, bool requireExistingRow = false)
+        {
+            bool isSuccess = false;
+
+            try
+            {
+                using (SQLiteTransaction transaction = _Connection.BeginTransaction())
+                {
+                    using (SQLiteCommand command = new SQLiteCommand(_Connection))
+                    {
+                        int removedRowCount = _RemoveRowData(command, columnName, columnData);
+
+                        if (!requireExistingRow || removedRowCount > 0)
+                        {
+                            _AddRowData(command, rowData);
+                            isSuccess = true;
+                        }
+                    }
+
+                    // Without a commit the transaction is rolled back when it is disposed.
+                    if (isSuccess)
+                    {
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                isSuccess = false;
+                Logger.Error(ex, "SQLite ReplaceRowDataInTable Failed.");
             }
 
             return isSuccess;
@@ -426,6 +464,32 @@
         }
 
         /// <summary>
+        /// Runs the delete for rows whose column equals the value and returns the number of rows
+        /// removed. Exceptions are not caught, so the calling method skips its commit.
+        /// </summary>
+        private int _RemoveRowData(SQLiteCommand command, string columnName, string columnData)
+        {
+            command.CommandText = string.Format(_FormattedDeleteDataFromTableCommand, _TableName, columnName);
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@columnData", columnData ?? string.Empty);
+
+            return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs the insert of rowData. Parameters left from an earlier statement on the same
+        /// command are cleared first. Exceptions are not caught, so the calling method skips its
+        /// commit.
+        /// </summary>
+        private void _AddRowData(SQLiteCommand command, string rowData)
+        {
+            command.CommandText = string.Format(_FormattedAddDataToTableCommand, _TableName, rowData);
+            command.Parameters.Clear();
+
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Creates the table only when the existence check fails, then checks again so the result
         /// reflects the table's actual state. It overwrites command.CommandText, so the previous
         /// command text is lost.
